The game's board is spelled out cell by cell in several places. Placing a mark picks the target picture through a nine-way chain of coordinate comparisons, and starting a game resets each of the nine cell pictures in a separate statement. The row/column-to-picture mapping therefore exists only implicitly, repeated in long blocks. One mistyped index or control name would quietly put a mark in the wrong square. The mapping from a 1-based row and column to its cell picture should be written down once and used wherever the code addresses a cell. Behaviour must stay the same.

Right now __main_changepic decides which picture to update with nine else-if branches. Each branch compares var__main_x and var__main_y against a pair of the strings "1", "2" and "3" and then assigns a copy of __main_image3's bitmap to one named control. __main_app_start starts a game by resetting the same nine controls, __main_image6 through __main_image14, one statement each, with a copy of __main_image17's bitmap. In both places the layout of the grid is knowledge repeated by hand. Nothing in the code says that row 2, column 3 is __main_image11. That fact only follows from reading the sixth branch.

The cause is that the controls are individual fields and nothing groups them as a grid. I want a single 3x3 array of the cell pictures, filled once in initialize after the last cell exists. The first index is the row and the second the column, both 0-based. Both the mark placement and the reset can then address cells through it, and the mapping lives in one literal that reads like the board itself.

I keep the nine fields and their htControls entries exactly as they are. The tests and the runtime event wiring look controls up by name, so the array sits beside the fields and does not replace them. The nine _click subs also stay separate. They are found through htSubs by name plus "_click", so folding them into one handler would break the event wiring.

Converting the coordinates needs care. LCompareEqual with a right side of "1", "2" or "3" is just an exact string match, because its special case only fires when the right side is "0". So the old chain matched only the exact strings "1", "2" and "3". A value like "1.0", or an empty string, hit no branch and changed nothing. If I parsed the coordinates as numbers instead, "1.0" would start updating a cell, and an empty string would turn into an index of -1 and throw. To keep the old behaviour I look each coordinate up in a small fixed array of the three accepted strings with Array.IndexOf. That gives 0, 1 or 2 for an exact match and -1 for anything else, null included. The assignment runs only when both lookups are non-negative. Array comes from System, which the file already imports.

Two examples. __main_changepic("2","3") today falls through five branches and updates __main_image11. With the new lines it finds row 1 and column 2, and element [1,2] of the grid literal is __main_image11, so the result is the same. __main_changepic("0","1") today matches no branch and returns "". With the new lines the row lookup gives -1, the guard fails, and it returns "" without touching anything. "1.0" behaves the same way in both versions. Both versions return "" through the same path, and any failure in building the bitmap is still caught and sent to ShowError under the name "__main_changepic".

For the reset, a foreach over a rectangular array walks it in row-major order: [0,0], [0,1], [0,2], [1,0] and so on. With the grid literal that visits __main_image6, 7, 8, 9, 10, 11, 12, 13 and 14, the same order as the nine statements it replaces. Each cell still gets its own fresh Bitmap copy of __main_image17, and __main_image3 is reset right after, as before. The turn-marker and player-choice logic that follows is untouched.

Where the array gets filled matters. __main_app_start runs from the constructor after initialize, and __main_menu1_click calls it again for Restart. So the array has to exist before either one. Building it right after __main_image6 is created and registered, which is the last of the nine cells, means every element is non-null. It also keeps the array next to the code that positions the cells. The doc comment on __main_changepic still holds. (1,3) is still __main_image8, (3,1) is still __main_image12, and values outside 1..3 still change nothing. The comment on __main_app_start still describes what happens, so neither needs rewording.

Other options are also visible. __main_isvictory repeats eight triple-nested checks on the string matrix, and _globals and the Restart handler duplicate the board literal. Those concern the game state in var__main_matrix, not the pictures. Folding them in would mix two concerns and widen the change well beyond the cell mapping, so I leave them for a separate cleanup.

A test should call __main_changepic through htSubs as a del2 for each of the nine coordinate pairs and check that the expected named control received the current player's picture, for example by sampling a pixel. It should also check that "0", "4", "" and "1.0" leave every cell unchanged. A second case should run Restart and confirm that all nine cells again show the empty picture. The existing play tests, which go through __main_play and read controls by name, should keep passing without modification.

@@ -220,6 +220,12 @@
 		EnhancedControls.CEnhancedImage __main_image18;
 
 		EnhancedControls.CEnhancedMenu __main_menu3;
+
+		// The nine cell pictures by 0-based row and column, filled in initialize once the cells exist.
+		private EnhancedControls.CEnhancedImage[,] boardCells;
+
+		// The only coordinate strings a cell answers to; their positions are the 0-based indexes.
+		private static readonly string[] cellNames = { "1", "2", "3" };
 		private string[] var__main_args;
 
 		private string var__main_p = "";
@@ -362,32 +368,11 @@
 	/// </summary>
 	private string __main_changepic(string var__main_x,string var__main_y){
 	try {
-	if ((LCompareEqual(var__main_x,"1") && LCompareEqual(var__main_y,"1"))) {
-		__main_image6.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"1") && LCompareEqual(var__main_y,"2"))) {
-		__main_image7.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"1") && LCompareEqual(var__main_y,"3"))) {
-		__main_image8.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"2") && LCompareEqual(var__main_y,"1"))) {
-		__main_image9.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"2") && LCompareEqual(var__main_y,"2"))) {
-		__main_image10.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"2") && LCompareEqual(var__main_y,"3"))) {
-		__main_image11.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"3") && LCompareEqual(var__main_y,"1"))) {
-		__main_image12.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"3") && LCompareEqual(var__main_y,"2"))) {
-		__main_image13.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
-	}
-	else if ((LCompareEqual(var__main_x,"3") && LCompareEqual(var__main_y,"3"))) {
-		__main_image14.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
+	// Only the exact strings "1", "2" and "3" select a row or column; anything else gives -1.
+	int row = Array.IndexOf(cellNames, var__main_x);
+	int col = Array.IndexOf(cellNames, var__main_y);
+	if (row >= 0 && col >= 0) {
+		boardCells[row, col].MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image3.MyBitmap));
 	}
     return "";
 	}
@@ -434,15 +419,10 @@
 	/// </summary>
 	private string __main_app_start(){
 	try {
-		__main_image6.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image7.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image8.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image9.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image10.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image11.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image12.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image13.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
-		__main_image14.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
+		// Row-major order: __main_image6 through __main_image14.
+		foreach (EnhancedControls.CEnhancedImage cell in boardCells) {
+			cell.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
+		}
 		__main_image3.MyBitmap = Other.GetBitmapFromString(new Bitmap(__main_image17.MyBitmap));
 		// The string comparison always gives false here, so both turn markers are hidden before
 		// one is shown.
@@ -1004,6 +984,12 @@
 	__main_form1.Controls.Add(__main_image6);
 	htControls.Add("__main_image6",__main_image6);
 
+	// Rows top to bottom, columns left to right, matching the positions set above.
+	boardCells = new EnhancedControls.CEnhancedImage[,] {
+		{ __main_image6, __main_image7, __main_image8 },
+		{ __main_image9, __main_image10, __main_image11 },
+		{ __main_image12, __main_image13, __main_image14 } };
+
 	// Hidden holder for the picture of the side whose turn it is. __main_changepic copies it into
 	// the chosen cell.
 	__main_image3 = new EnhancedControls.CEnhancedImage(this);
